The card type picker loses card types it should recognise. A preset is selected only when it matches the display text exactly, so "visa", "MASTERCARD" or "American Express" leaves the prompt showing, and a required field then counts as empty. Setting the value from code after the picker is built does nothing at all. Presets and later values should both be recognised regardless of case, spaces or punctuation, including the common names "American Express" and "MC". What the picker returns as its value should also be accepted back. Anything unrecognised should show the prompt. Returned display strings must stay as they are.

The picker has two ways of receiving a card type from outside, and both are weak. The first is the preset in element.value, which InitilizeControl compares with each item's display text using a plain equality test. The second is SetValue, whose body is empty. A form that holds a card type in any spelling but the display one, or that learns the type after the control exists, ends up showing the prompt.

The cost is more than cosmetic. HasValue counts a required element as filled only when SelectedIndex is above 0, and IsRequired is true while a required element has no value. So a known card type that fails the equality test shows up as a missing answer, and the user has to pick again something the form already holds. The comment in the loop even says so: a preset "visa" does not select Visa.

Take a required element whose value is "visa". Today SelectedIndex starts at -1, no item equals "visa", and the fallback after the loop sets it to 0. HasValue is false and IsRequired is true. With the new matching, "visa" is looked up as a known spelling, leads to the display text "Visa", and that item sits at index 1, right after the prompt. HasValue becomes true and IsRequired false, and the selected item is the display text "Visa", not the lower-case input.

The simplest repair would be a case-insensitive comparison inside the existing loop. That handles "visa" but not "American Express", which shares no such equality with "Amex", nor "master card" with its space. It also leaves SetValue with nothing to call, since the matching would still be tangled up with filling the items. I prefer one lookup that both InitilizeControl and SetValue use, so a preset and a later value cannot drift apart in what they accept.

The lookup has two steps. Normalize keeps letters and digits only and lowers their case, which turns "American Express", "american-express" and "AMERICAN_EXPRESS" all into "americanexpress". A small table then maps each such spelling to the display text of an item. The table needs only five entries: one for each of the three cards, plus "mc" and "americanexpress". Differences in spacing and punctuation never need entries of their own.

I keep digits on purpose. If Normalize dropped them, a value such as "Visa2" would quietly become "visa" and select a card that the value does not clearly name. With digits kept it matches nothing and falls back to the prompt. For the same reason the lookup is on the whole spelling, not on a prefix: "Visa Debit" becomes "visadebit" and is not recognised. Showing the prompt is the honest answer when the type is in doubt. Lowering with the invariant culture matters too, because a device set to Turkish would otherwise turn the capital I in "VISA" into a dotless letter and miss the entry.

SetValue takes an object, so I have to decide which shapes it understands. A string is the obvious one. GetValue, though, returns a KeyValuePair of the id and the selected item, and it would be odd if the control could not take back what it hands out. FindIndex therefore unwraps such a pair and looks at its Value. It does not compare the key with ID; whoever hands the pair to this control has already chosen the target. As an example, passing a pair whose Value is "Amex" changes nothing today, while under the new lines it selects index 3.

Null and unknown values need a clear result as well. I make both select the prompt, which matches what a missing or unknown preset already leads to through the fallback. For SetValue this means that a null clears an earlier choice, and that an unknown name does not leave a stale card selected as though it had been accepted. The prompt's own text normalises to "selectcardtype", which is not in the table, so a pair taken from an untouched picker comes back as the prompt too. That makes the round trip complete for all four items.

With the lookup in place, the loop in InitilizeControl only has to fill Items. The running index, the -1 marker and the fallback have no purpose any more, because FindIndex always gives a usable position. The selection has to come after the loop, since FindIndex asks Items for the position of the display text. Asking Items also means the table does not repeat index numbers that would go wrong if the order of the cards changed. SetValue can rely on the items being there because the constructor runs InitilizeControl.

Index 0 now carries meaning in two places, the test in HasValue and the result for an unrecognised value, so a named constant ties them together. HasValue gives the same answers for the same index as before. The comment at the top of the file says that SetValue does nothing and that the preset must be equal to an item, and both statements have to change with the behaviour.

I leave the outgoing side alone. GetValue still hands out the selected display text, including the prompt when nothing is chosen. One can argue that the prompt is no real card type, but whatever receives the form probably depends on the strings as they are, and that is a separate decision. The form processing code builds the control with new CustomCardType(element), and that call keeps working unchanged.

Tests should pin the exact presets first: "Visa", "Mastercard" and "Amex" still select 1, 2 and 3. Then "visa", "master card", "MC" and "American Express" should select 1, 2, 2 and 3, while null, an empty string and "Visa Debit" should select 0. The same inputs should go through SetValue on a picker that already has another card selected, so that the return to the prompt is really exercised. A final case should feed GetValue of one picker into SetValue of another for every item. That also guards the table, because a display text in it that no longer exists in Items would give -1.

@@ -1,15 +1,17 @@
 /*
  * Offers the card type as a picker whose first item is a "Select Card Type" prompt, followed by
- * Visa, Mastercard and Amex. InitilizeControl fills the items and preselects the one equal to the
- * element's value, otherwise the prompt. HasValue treats the prompt at index 0 as no choice.
- * GetValue and GetFormInput return the selected display string keyed by the element id, while
- * SetValue and GetJson do nothing.
+ * Visa, Mastercard and Amex. InitilizeControl fills the items and preselects the one that the
+ * element's value names, otherwise the prompt. Case, spaces and punctuation do not matter, and a
+ * few other common names are known too. HasValue treats the prompt at index 0 as no choice.
+ * GetValue and GetFormInput return the selected display string keyed by the element id. SetValue
+ * selects an item by the same rules as the preset, and GetJson does nothing.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
 using ZendaDex.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.JsonForm.Controls
@@ -25,6 +27,16 @@
         /// </summary>
         public bool IsRequired { get { return Element.required && !HasValue(); } }
         private Dictionary<string, string> values;
+        private const int PromptIndex = 0;
+        // Known spellings, in the form Normalize produces, with the display text each stands for.
+        private static readonly Dictionary<string, string> spellings = new Dictionary<string, string>
+        {
+            { "visa", "Visa" },
+            { "mastercard", "Mastercard" },
+            { "mc", "Mastercard" },
+            { "amex", "Amex" },
+            { "americanexpress", "Amex" }
+        };
 
         public CustomCardType(Element element)
         {
@@ -46,8 +58,13 @@
             return new KeyValuePair<string, object>(ID, SelectedItem);
         }
 
+        /// <summary>
+        /// Selects the card type named by a string or by a pair as returned from GetValue. Null or
+        /// an unknown name selects the prompt.
+        /// </summary>
         public void SetValue(object value)
         {
+            SelectedIndex = FindIndex(value);
         }
 
         public FormInput GetFormInput()
@@ -59,7 +76,7 @@
         {
             // A non-required picker always counts as filled; a required one needs index 1 or more,
             // which means a real card type.
-            return !Element.required || SelectedIndex > 0;
+            return !Element.required || SelectedIndex > PromptIndex;
         }
 
         public string GetRequiredText()
@@ -77,25 +94,11 @@
                 { "Amex", "Amex" }
             };
 
-            // -1 marks that nothing has matched yet. indx follows each item's position, so a
-            // preset "Amex" ends at index 3.
-            SelectedIndex = -1;
-            var indx = 0;
             foreach (var item in values)
             {
                 Items.Add(item.Value);
-                // This is a case-sensitive exact match: a preset "visa" would not select Visa, so
-                // the prompt is shown instead.
-                if (item.Value == element.value)
-                {
-                    SelectedIndex = indx;
-                }
-                indx++;
             }
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = 0;
-            }
+            SelectedIndex = FindIndex(element.value);
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.cardtype;
@@ -113,5 +116,36 @@
             IsEnabled = !element.disabled;
             return this;
         }
+
+        /// <summary>
+        /// Returns the position of the item that value names, or PromptIndex if it names none.
+        /// </summary>
+        private int FindIndex(object value)
+        {
+            if (value is KeyValuePair<string, object>)
+            {
+                value = ((KeyValuePair<string, object>)value).Value;
+            }
+            string name;
+            if (value == null || !spellings.TryGetValue(Normalize(value.ToString()), out name))
+            {
+                return PromptIndex;
+            }
+            return Items.IndexOf(name);
+        }
+
+        // Keeps only letters and digits, in lower case, so "Master-Card" becomes "mastercard".
+        private static string Normalize(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
